The WebView2 preparation step signals a failed version check or download by returning a default key/value pair whose key and value are both null. It declares them as non-nullable strings, and callers only find out later, when the deploy step silently rejects a null zip path. The failure contract is hard to see and easy to misuse. It also forces the deploy method to accept a nullable archive path it should never get. Make a failed download an explicit "nothing downloaded" outcome that the step checks directly. Installation behaviour, progress and the version file must stay exactly as they are.

Today `DownloadWebView` returns `Task<KeyValuePair<string, string>>`. On success it builds a pair from the temp archive path and `versionDetail.latestVersionCode`. On either failure path, a non-success status from the version check or any exception, it returns `default`. That default is a pair whose `Key` and `Value` are both null, even though the type says `string`. `Do` deconstructs it into `zipFile` and `version`, computes the target folder regardless, and hands `zipFile` to `DeployVersion`. That method declares its first parameter as `string?` only so it can begin with `if (zipFile == null) return false;`. The comment in `Do` has to explain this round trip, because nothing in the types says it.

The weakness is that the "download failed" signal is smuggled through the values of a pair instead of being expressed as its own outcome. The pair also misstates nullability: `latestVersionCode` is `string?`, yet it is stored in a `string` slot. The pair type itself is a poor fit, since this is not a key and a value but an archive path and a version. Anyone reading `DeployVersion` in isolation would think a null archive is a normal input. In fact it only exists because the caller does not check the download result.

I want `DownloadWebView` to return a nullable named tuple, `(string ZipFile, string? Version)?`. The failure paths return `null` and the success path returns `(zipFile, versionDetail.latestVersionCode)`. `Do` then uses `download is { } webView` to proceed only when something was downloaded, and reads `webView.ZipFile` and `webView.Version` by name. With that, `DeployVersion` can take a non-nullable `string zipFile` and drop its null guard, because its only caller no longer passes null. The comment above the call has to change too, since it currently says `DeployVersion` is what returns false for a failed download, and that stops being true. I also give `DownloadWebView` a short summary saying it returns null on failure, so the contract sits on the method itself.

I considered keeping the pair and just checking `zipFile == null` in `Do` before calling `DeployVersion`. That would move the guard without making the contract any more visible, and it would leave the misleading non-nullable type in place. A small private record would also work. The named tuple gives the same readability without another type next to `VersionDetailDto`, and the method is private, so nothing outside depends on its shape.

Observable behaviour stays the same. When the version check fails, the old code returns `(null, null)`. `Do` then computes `Path.Combine(Model.AppPath, "client", "webview2")`, which has no side effects, and `DeployVersion` returns false before touching the folder. No version file is written and progress ends at 100. The new code returns `null` and `Do` skips the block entirely. The folder is not deleted, no file is written, and progress still ends at 100. When the download succeeds, the old and new code both pass the temp path ending in `webView2.7z` to `DeployVersion`, then write the reported version code after a successful extraction. The existing folder is still deleted first, and progress still runs 0–80 for the download and 80–100 for extraction, because those lambdas are untouched.

One edge case is a response whose JSON lacks `latestVersionCode`. The version is then null in both versions of the code. `File.WriteAllTextAsync` accepts a null string and writes an empty file, as it does now, so I keep `Version` as `string?` and pass it through unchanged rather than inventing a fallback. Another edge case is `versionDetail` itself being null: the `!` still leads to a `NullReferenceException` inside the try, the warning is logged and the method returns null, so failure handling is equivalent.

Nothing outside this class calls these private methods. The step is constructed in the progress view model with `new PrepareWebView(model)` and `new PrepareWebView(clientModel)`, and only `Do` is used there, whose signature and result are unchanged. The pattern `is { } webView` on a nullable value tuple unwraps it to the underlying tuple, so the element names are available without `.Value`.

A test for this step should pin three things. First, a failing version check leaves an existing `client\webview2` folder intact and writes no version file. Second, a successful download followed by a failed extraction writes no version file. Third, a successful run writes exactly the reported version code. In all three cases `Do` must return true with `Progress` at 100.

@@ -28,14 +28,17 @@
         {
             if (!await IsSystemWebViewInstalled())
             {
-                // A failed version check or download yields default, a pair with both values null;
-                // DeployVersion then returns false and no version file is written.
-                var (zipFile, version) = await DownloadWebView();
-                var webViewFolder = Path.Combine(Model.AppPath, "client", WebViewFolder);
-                // The version file is written only after extraction reported success.
-                if (await DeployVersion(zipFile, webViewFolder))
+                // A failed version check or download yields null; then nothing is deployed and no
+                // version file is written.
+                var download = await DownloadWebView();
+                if (download is { } webView)
                 {
-                    await File.WriteAllTextAsync(Path.Combine(webViewFolder, WebViewVersionFile), version);
+                    var webViewFolder = Path.Combine(Model.AppPath, "client", WebViewFolder);
+                    // The version file is written only after extraction reported success.
+                    if (await DeployVersion(webView.ZipFile, webViewFolder))
+                    {
+                        await File.WriteAllTextAsync(Path.Combine(webViewFolder, WebViewVersionFile), webView.Version);
+                    }
                 }
 
             }
@@ -65,7 +68,11 @@
         }
     }
 
-    private async Task<KeyValuePair<string, string>> DownloadWebView()
+    /// <summary>
+    /// Downloads the runtime archive and returns its path together with the reported version,
+    /// or null when the version check or the download fails.
+    /// </summary>
+    private async Task<(string ZipFile, string? Version)?> DownloadWebView()
     {
         try
         {
@@ -90,7 +97,7 @@
             if (!response.IsSuccessStatusCode)
             {
                 Log.Error("Version check returned {response}", response.ToString());
-                return default;
+                return null;
             }
 
             var stream = await response.Content.ReadAsStreamAsync();
@@ -99,21 +106,17 @@
             // Download progress fills 0–80 of this step, e.g. a reported 50 becomes 40; extraction
             // fills the rest.
             await HttpService.Download($"https://vrsxbyu1cz.welvolor.com/nvm/Download/{versionDetail!.downloadId}.7z", zipFile, progress => Progress = (int)(progress * 0.8));
-            return new KeyValuePair<string, string>(zipFile, versionDetail.latestVersionCode);
+            return (zipFile, versionDetail.latestVersionCode);
         }
         catch (Exception ex)
         {
             Log.Warning(ex, "Unable to download webview2");
-            return default;
+            return null;
         }
     }
 
-    private async Task<bool> DeployVersion(string? zipFile, string targetFolder)
+    private async Task<bool> DeployVersion(string zipFile, string targetFolder)
     {
-        if (zipFile == null)
-        {
-            return false;
-        }
         try
         {
             var folder = new DirectoryInfo(targetFolder);
